Pausing a demo animation loses its playback speed. Pause sets the Animator's speed to 0 and every Play method then sets it to 1, so a cut sped up by a skip drops back to normal speed after a pause and the viewer has to skip again. Scenes should be able to opt in to resuming each animator at the speed it had when it was paused. A skip requested during the pause should count too. The option is off by default, and scenes that leave it alone must play exactly as they do now.

Pause freezes an Animator by writing 0 to its speed, and Play, Play_v2 and Play_v3 bring one back by writing 1. Nothing records what the speed was before the freeze. The comment in Pause says as much: a skip speed-up does not survive a pause followed by a play. So the loss is a known property of the present code rather than an accident, which tells me to offer the other behaviour as a choice and not to swap it in silently.

The place where it matters inside this class is the skip. GalnovoDemoSkip writes 20 to the speed of the first animator and clears isSkip, so one request is spent on one speed-up. If the viewer pauses after that, speed goes 20, 0, 1. The request is already consumed, so nothing restores the fast playback, and the rest of the cut runs at normal speed although the viewer asked to get past it.

I want this to be a setting on the component, a boolean property called isKeepSpeed in the same form as isSkip, and false unless a scene sets it. Scene code already drives this component through its properties, for instance by setting isSkip to true or by reading isPause before calling Play_v2, so one more flag fits how it is used. A new overload of Play would be a poorer fit, because there are three Play methods and each would need a twin.

Making it the default would be wrong. CutAnimationProcessing calls commonProc.Pause with its own animator, probably when a cut reaches a stopping point, and a scene later calls Play to go on. For such scenes the return to speed 1 may be exactly what ends a skip at the cut boundary. Carrying 20 across that boundary without being asked would change the pacing of demos that work today, so the choice belongs to the scene.

The remembered speed has to be kept per Animator. A single float looks tempting, but the methods do not all address the same one: Pause_v2 uses cutId - 1 while Play_v2 uses cutId. With cutId 2, Pause_v2 stops animatorList[1] and Play_v2 starts animatorList[2]. A single value would hand the speed of the first to the second. A Dictionary keyed by Animator gives each its own entry, and System.Collections.Generic is already in use here for the lists.

I put the two halves into private helpers, StopAnimator and StartAnimator, and let the five public methods call them. Pause and Pause_v2 differ only in how they pick the animator, and so do the three Play methods, so the speed rule should be written once. The public names, parameters and index arithmetic stay as they are, and isPause is still set before the animator is touched. A cutId of 0 in Pause_v2 still indexes -1 and throws at the same point.

A repeated pause is the first edge case. If Pause runs on an animator that is already frozen, its speed reads 0, and storing that would make the next Play resume at 0, which is a demo that never moves again. StopAnimator therefore stores the speed only when it is not 0. After two pauses in a row the entry still holds the speed from before the first one. An animator frozen by some other route has no entry and simply starts at 1.

A skip during a pause is the second. The present code writes 20 to the first animator even while isPause is true, so it starts running, and a later Play puts it at 1. I leave the first part alone. But if the entry still said 1, Play with the option on would undo the skip. So when the first animator has an entry, GalnovoDemoSkip also raises that entry to the skip speed, and Play then continues at 20.

StartAnimator writes the normal speed first, and only then looks for an entry. That order is deliberate. With the option off the result is always 1, as today, and a null animator still fails on the speed assignment rather than inside the dictionary lookup with a different exception type. Both writes happen within one call, so I expect no frame to play at the intermediate speed.

The entry is taken out of the table whenever the animator is started, whether or not the option is on. Otherwise an old speed could surface much later, when a scene switches the option on between two cuts. Recording in StopAnimator is likewise unconditional, so a scene may turn the option on while already paused and still get the right speed at the next Play. Turning it off before Play gives the normal speed, which is how a scene can end a carried-over skip.

It follows that Play on an animator that was not paused has nothing to restore and sets 1, exactly as now. I considered leaving the speed untouched in that case, but Play also serves to start a cut, as when a scene calls it with the animator at cutId - 1. A start should begin from a known speed. It also means a second Play in a row returns a resumed animator to 1, and the property's comment should state this.

Working the numbers through: the first animator runs at 1, a skip takes it to 20, Pause takes it to 0. Under the present lines Play gives 1. Under the new ones Play gives 1 with isKeepSpeed false and 20 with it true. For a skip inside the pause, the speeds go 1, 0, then 20 on the skip, and Play gives 1 today, 1 with the option off, and 20 with it on.

The literals 20 and 1 now each have more than one use or meaning, so I name them SKIP_SPEED and NORMAL_SPEED, with the same values. The comment in Pause needs rewording, since its flat statement that Play sets the speed to 1 is only true by default afterwards. One cost remains: an animator that is paused and never played again keeps its entry as long as the component lives. That is one small entry per animator, so I accept it.

A test should pin the default first: any speed, then Pause, then Play, ends at 1. With the option on it should check that 20 comes back, that two pauses in a row still give 20, that a skip during a pause gives 20, and that a further Play gives 1. With two animators and cutId 2, Pause_v2 followed by Play_v3 should restore animatorList[1], and with a third in the list Play_v2 should start animatorList[2] at 1 without taking over the other's speed.

@@ -39,6 +39,21 @@
         List<int> m_stateOrderList = new List<int>();
         float fps;
         bool m_isSkip;
+        /// <summary>
+        /// Speed an Animator is started with when it has no earlier speed to resume at.
+        /// </summary>
+        const float NORMAL_SPEED = 1f;
+        /// <summary>
+        /// Speed GalnovoDemoSkip gives to the first Animator.
+        /// </summary>
+        const float SKIP_SPEED = 20f;
+        bool m_isKeepSpeed;
+        /// <summary>
+        /// Speed each paused Animator had before it was frozen. It is kept per Animator because
+        /// the pause and play methods do not always address the same one. An entry is dropped
+        /// when its Animator is started again.
+        /// </summary>
+        Dictionary<Animator, float> m_pausedSpeedTable = new Dictionary<Animator, float>();
         Samurai.Time MyTime;
 
         /// <summary>
@@ -146,6 +161,21 @@
         {
             get { return m_isSkip; }
             set { m_isSkip = value; }
+        }
+
+        /// <summary>
+        /// 再生時にポーズ前の速度を引き継ぐかのフラグ
+        /// </summary>
+        /// <remarks>
+        /// Off by default: every Play method then sets the speed to 1. When on, they resume a
+        /// paused Animator at the speed it had before the pause, or at the skip speed if it was
+        /// skipped during the pause. An Animator that was not paused is still set to 1, so a
+        /// second Play in a row returns it to normal speed.
+        /// </remarks>
+        public bool isKeepSpeed
+        {
+            get { return m_isKeepSpeed; }
+            set { m_isKeepSpeed = value; }
         }
         
         /// <summary>
@@ -191,7 +221,13 @@
                 printf("Skip".LimeGreen());
                 isSkip = false;
                 // Only animatorList[0] is sped up; every other animator keeps its current speed.
-                animatorList[0].speed = 20;
+                animatorList[0].speed = SKIP_SPEED;
+                // If the animator is paused, the remembered speed is raised as well, so that
+                // resuming with isKeepSpeed on does not undo the skip.
+                if (m_pausedSpeedTable.ContainsKey(animatorList[0]))
+                {
+                    m_pausedSpeedTable[animatorList[0]] = SKIP_SPEED;
+                }
                 if (stateOrderIndex < stateEndIndex)
                 {
                     stateOrderIndex = stateEndIndex;
@@ -228,10 +264,10 @@
         {
             printf("Pause".Yellow());
             isPause = true;
-            // Speed 0 freezes the Animator in place. Play later sets the speed to 1, not to
-            // whatever speed it had before, so a skip speed-up does not survive a pause followed
-            // by a play.
-            animator.speed = 0;
+            // Speed 0 freezes the Animator in place. By default Play later sets the speed to 1,
+            // not to whatever speed it had before, so a skip speed-up does not survive a pause
+            // followed by a play. With isKeepSpeed on, Play restores the earlier speed instead.
+            StopAnimator(animator);
         }
 
         /// <summary>
@@ -244,7 +280,7 @@
             // The _v2 and _v3 variants pick the animator by cutId. Pause_v2 and Play_v3 use cutId
             // - 1, while Play_v2 uses cutId itself. For cutId 2, Pause_v2 stops animatorList[1]
             // and Play_v2 starts animatorList[2]. A cutId of 0 here indexes -1 and throws.
-            animatorList[cutId - 1].speed = 0;
+            StopAnimator(animatorList[cutId - 1]);
         }
 
         /// <summary>
@@ -255,7 +291,7 @@
         {
             printf("Play".Yellow());
             isPause = false;
-            animator.speed = 1;
+            StartAnimator(animator);
         }
 
         /// <summary>
@@ -265,7 +301,7 @@
         {
             printf("Play".Yellow());
             isPause = false;
-            animatorList[cutId].speed = 1;
+            StartAnimator(animatorList[cutId]);
         }
 
         /// <summary>
@@ -275,7 +311,43 @@
         {
             printf("Play".Yellow());
             isPause = false;
-            animatorList[cutId - 1].speed = 1;
+            StartAnimator(animatorList[cutId - 1]);
+        }
+
+        /// <summary>
+        /// 現在の速度を記録してアニメーターを止める
+        /// </summary>
+        /// <param name="animator">アニメーター</param>
+        void StopAnimator(Animator animator)
+        {
+            // A repeated pause finds the speed already at 0. Recording that would make the next
+            // play resume at 0, so the speed from before the first pause is kept.
+            if (animator.speed != 0)
+            {
+                m_pausedSpeedTable[animator] = animator.speed;
+            }
+            animator.speed = 0;
+        }
+
+        /// <summary>
+        /// アニメーターを動かす。isKeepSpeedがtrueならポーズ前の速度に戻す
+        /// </summary>
+        /// <param name="animator">アニメーター</param>
+        void StartAnimator(Animator animator)
+        {
+            animator.speed = NORMAL_SPEED;
+
+            float _pausedSpeed;
+            if (m_pausedSpeedTable.TryGetValue(animator, out _pausedSpeed))
+            {
+                // Dropped even when isKeepSpeed is off, so an old speed cannot come back if the
+                // flag is switched on later.
+                m_pausedSpeedTable.Remove(animator);
+                if (isKeepSpeed)
+                {
+                    animator.speed = _pausedSpeed;
+                }
+            }
         }
 
         /// <summary>
